A message's font style is a bare int built from the RobotMessageStyle flags. There is no named value for "no style", no way to tell whether a value holds only known flags, and no bridge to the drawing library's own FontStyle, even though this interface already uses System.Drawing for colours. Every bot that renders or builds a message has to hand-roll the bit tests and the mapping. The style type should offer these conversions and checks itself. The interface comments, which still speak only of bold and italic, should describe the full set of styles.

Today RobotMessageStyle is a struct that holds six integer constants and nothing else. There are four single-bit flags: bold 0x0001, italic 0x0002, underline 0x0004 and strike 0x0008. There are also two combinations, STYLE_BOLD_ITALIC and STYLE_ALL. IRobotMessage exposes the style through getFontStyle and setFontStyle as a plain int. The message class tests each flag with the idiom `(style & RobotMessageStyle.STYLE_X) == RobotMessageStyle.STYLE_X`, written out once per flag. Every other consumer has to copy that idiom. Nothing in the type itself helps anyone read or build a style value.

There are three concrete gaps. First, there is no name for "no flags at all". A caller that wants to clear the style has to write a literal 0. Second, nothing says whether an int is a meaningful style. setFontStyle takes any int, so 0x0010 or -1 are accepted and silently carry bits that mean nothing. Third, the file already imports System.Drawing for Color. Yet a bot that wants to turn a message into a real Font, or read the style of an existing Font into a message, has to map each flag to FontStyle by hand. The file already depends on that library, so the mapping belongs next to the flags.

I will keep the feature inside RobotMessageStyle as static members. I will not add new methods to IRobotMessage. Adding members to the interface would force every implementation, including the message class and any test doubles, to change in the same step. Static helpers on the struct cost callers nothing. Existing code that uses the constants, such as `style |= RobotMessageStyle.STYLE_BOLD` and `setFontStyle(RobotMessageStyle.STYLE_ALL)`, keeps compiling and keeps its values. The interface signatures stay exactly as they are: getFontStyle still returns int and setFontStyle still takes int. Nothing stored or sent changes.

The additions are as follows. STYLE_NONE is 0x0000. hasStyle(style, flag) returns true when every bit of flag is set in style. It wraps the existing idiom so that combined flags like STYLE_BOLD_ITALIC mean "both". isValidStyle(style) returns true only when style has no bits outside STYLE_ALL. toFontStyle(style) converts to System.Drawing.FontStyle, and fromFontStyle(FontStyle) converts back. I name them in lower camel case to match the interface's own getString/setString style, not the PascalCase of the drawing library.

For the conversions I could simply cast, because FontStyle happens to use 1, 2, 4 and 8 for Bold, Italic, Underline and Strikeout. I prefer an explicit flag-by-flag mapping. The cast would tie our stored int values to another library's enum layout without saying so anywhere. It would also carry unknown bits straight into the enum, so 0x0010 would cast into a FontStyle value with no named member. With the explicit mapping, toFontStyle ignores bits it does not know. fromFontStyle only ever produces bits within STYLE_ALL, so the reverse direction always yields a value that passes isValidStyle.

There are some edge cases. hasStyle with flag equal to STYLE_NONE returns true for any style, because `(style & 0) == 0`. That is consistent with "all bits of flag are set" and matches what the existing idiom would do, so I document it rather than special-case it. Negative ints have high bits set, so isValidStyle rejects them. toFontStyle of such a value still returns whatever known flags are present. For example, -1 has all four low bits set and maps to Bold | Italic | Underline | Strikeout. FontStyle.Regular is zero, so fromFontStyle(FontStyle.Regular) gives STYLE_NONE. The two functions round-trip exactly for every valid style.

Here are two worked examples. The style 0x0005 is bold plus underline. Today a caller must test bits by hand to build a Font. With the new lines, isValidStyle(0x0005) is true, hasStyle(0x0005, STYLE_BOLD_ITALIC) is false because italic is missing, and toFontStyle(0x0005) gives Bold | Underline. A font that is Bold | Strikeout goes through fromFontStyle and yields 0x0001 | 0x0008 = 0x0009. That value round-trips back to the same FontStyle. The value 0x0010 passes through setFontStyle unchanged today and still does, since I am not changing behaviour there. isValidStyle(0x0010) now reports false, and toFontStyle(0x0010) gives Regular.

The comments need attention as well. The summary on the struct describes only the combinable flags, so I extend it to mention the checks and the conversion to the drawing library's style. The comments on getFontStyle and setFontStyle say the style "may be bold and/or italic". That was already incomplete given the underline and strike flags, and it reads worse once the type documents all four. I reword both to say the value combines RobotMessageStyle flags, and point at isValidStyle for setters. I also tidy the "may included" typo while I am in that sentence.

I am deliberately not making setFontStyle reject invalid values. That would be a behaviour change for implementations and callers. The interface method has no documented exception, and tests pass STYLE_ALL and rely on it being accepted as is. Offering the check as a helper lets callers opt in. Implementations can adopt it later if the project wants strictness.

Tests should pin down several things. The round trip between toFontStyle and fromFontStyle should hold for every value from STYLE_NONE through STYLE_ALL. isValidStyle should be true for 0 through 15 and false for 16 and for -1. hasStyle should be true for STYLE_BOLD_ITALIC only when both bits are present. toFontStyle should drop unknown bits, so that 0x0011 maps to just Bold. STYLE_NONE should map to FontStyle.Regular and back.

@@ -6,16 +6,80 @@
     /// <summary>
     /// Provides global formatting flags for the IRobotMessage.  These
     /// values can be combined causing (for example) the message to
-    /// be bold and italic.
+    /// be bold and italic.  Helpers are provided to test a style value,
+    /// to check that it only holds known flags, and to convert to and
+    /// from System.Drawing.FontStyle for rendering.
     /// </summary>
     public struct RobotMessageStyle
     {
+        public const int STYLE_NONE = 0x0000;
         public const int STYLE_BOLD = 0x0001;
         public const int STYLE_ITALIC = 0x0002;
         public const int STYLE_UNDERLINE = 0x0004;
         public const int STYLE_STRIKE = 0x0008;
         public const int STYLE_BOLD_ITALIC = STYLE_BOLD | STYLE_ITALIC;
         public const int STYLE_ALL = STYLE_BOLD | STYLE_ITALIC | STYLE_UNDERLINE | STYLE_STRIKE;
+
+        /// <summary>
+        /// Returns true when every bit of the given flag is set in the style.
+        /// A combined flag such as STYLE_BOLD_ITALIC requires all of its parts;
+        /// STYLE_NONE is contained in every style.
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        public static bool hasStyle(int style, int flag)
+        {
+            return (style & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns true when the style holds no bits other than the known flags.
+        /// </summary>
+        /// <param name="style"></param>
+        /// <returns></returns>
+        public static bool isValidStyle(int style)
+        {
+            return (style & ~STYLE_ALL) == 0;
+        }
+
+        /// <summary>
+        /// Converts a style value to a System.Drawing.FontStyle.  Unknown bits are ignored.
+        /// </summary>
+        /// <param name="style"></param>
+        /// <returns></returns>
+        public static FontStyle toFontStyle(int style)
+        {
+            FontStyle result = FontStyle.Regular;
+            if (hasStyle(style, STYLE_BOLD))
+                result |= FontStyle.Bold;
+            if (hasStyle(style, STYLE_ITALIC))
+                result |= FontStyle.Italic;
+            if (hasStyle(style, STYLE_UNDERLINE))
+                result |= FontStyle.Underline;
+            if (hasStyle(style, STYLE_STRIKE))
+                result |= FontStyle.Strikeout;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a System.Drawing.FontStyle to a style value made of the known flags.
+        /// </summary>
+        /// <param name="fontStyle"></param>
+        /// <returns></returns>
+        public static int fromFontStyle(FontStyle fontStyle)
+        {
+            int style = STYLE_NONE;
+            if ((fontStyle & FontStyle.Bold) == FontStyle.Bold)
+                style |= STYLE_BOLD;
+            if ((fontStyle & FontStyle.Italic) == FontStyle.Italic)
+                style |= STYLE_ITALIC;
+            if ((fontStyle & FontStyle.Underline) == FontStyle.Underline)
+                style |= STYLE_UNDERLINE;
+            if ((fontStyle & FontStyle.Strikeout) == FontStyle.Strikeout)
+                style |= STYLE_STRIKE;
+            return style;
+        }
     }
 
     /// <summary>
@@ -59,12 +123,15 @@
         /// <returns></returns>
         IRobotMessage setFontName(string name);
         /// <summary>
-        /// Returns the style of the font, which may included bold and/or italic.
+        /// Returns the style of the font, a combination of RobotMessageStyle
+        /// flags which may include bold, italic, underline and strike.
         /// </summary>
         /// <returns></returns>
         int getFontStyle();
         /// <summary>
-        /// Sets the style of the font, which may be bold and/or italic.
+        /// Sets the style of the font, a combination of RobotMessageStyle
+        /// flags which may include bold, italic, underline and strike.
+        /// RobotMessageStyle.isValidStyle tells whether a value holds only known flags.
         /// </summary>
         /// <param name="style"></param>
         /// <returns></returns>
